Reading a decoder's friendly name returns the wrong text and risks corrupting memory. The friendly-name import is the only string-passing decoder import without a declared character set, so its buffer is marshaled as single-byte text. The read-string import, by contrast, is declared as UTF-16. If the native side writes wide characters, as that declaration suggests, the name comes back as its first letter only. The writer can also run past the buffer's end. The friendly name should come back whole and decoded the same way as scanned labels, with the buffer sized for what the native side writes.

The wrapper declares two imports that exchange text with the decoder library. `Unmanaged_DecodeReadString` carries `CharSet = CharSet.Unicode`, so its label buffer is handed over as UTF-16. `Unmanaged_DecodeGetFriendlyName` has no `CharSet` on its `DllImport` attribute. For P/Invoke that means the default, which is ANSI. Its `StringBuilder lpString` is therefore marshaled as a native buffer of single-byte characters and converted back from single-byte text when the call returns.

The two declarations cannot both match one native library. The read-string import was written for wide characters, and the device-handle code depends on that call returning whole labels. The library's text entry points therefore very probably use wide characters throughout, and the friendly-name import is the odd one out. This is not a style difference. It changes both the size of the buffer the marshaler allocates and how the bytes are read back.

The device-handle code builds a `StringBuilder` with a capacity of `MaxStringLength` and passes the same `MaxStringLength` as `nMaxLen`. The constant's own summary describes it as a character capacity. Under ANSI marshaling the native buffer is sized in single-byte characters for that 256-character capacity. A wide-character writer told it may write up to 256 characters may then write up to 512 bytes. A long name can spill past the end of the buffer.

Short names fail as well. Suppose the device reports a name such as "Scanner". A wide writer stores it as 53 00 63 00 61 00 and so on. The ANSI marshaler reads single-byte characters up to the first zero byte. It stops after the 53, and the caller gets "S". With the import declared Unicode, the marshaler allocates a wide buffer for the same capacity, reads UTF-16 back, and the caller gets "Scanner". The native call returns the same `bool` in both cases. Only the text and the buffer size change.

I could instead pin the ANSI choice down explicitly, or convert the read-string import to ANSI so the two agree the other way. The second would break the working read-string path, which the device-handle code depends on to return whole labels. Declaring the friendly-name import Unicode is the smallest change that makes the two text imports consistent. It also leaves `MaxStringLength` correct as stated, because it stays a count of characters for both the `StringBuilder` capacity and `nMaxLen`.

Entry-point resolution also changes. With `CharSet.Unicode` and `ExactSpelling` left at its default, the runtime probably looks for a name with a W suffix before falling back to the exact `EntryPoint` string. With ANSI it tries the exact name first and then an A suffix. The decoder library exports plain names, as the read-string import already shows with its own `EntryPoint` under Unicode. Lookup therefore still lands on "DecodeGetFriendlyName" and binding is unaffected.

I am not changing the managed signature. The parameters stay `IntPtr hFile`, `IntPtr strLen`, `StringBuilder lpString` and `int nMaxLen`, and the return type stays `bool`. The device-handle call that passes `this.hFile`, `hTemp`, the builder and `MaxStringLength` compiles unchanged. It now receives the full name instead of its first letter. `StringBuilder` keeps its default in/out direction, which is what an output buffer needs, so no extra attributes are required.

The read-string import has a separate oddity: it passes a `string` as an output buffer. Its caller passes a string variable, so changing that parameter's type would break the call. That is a different problem and I am leaving it alone. The other imports carry only integers, handles, `bool` values and blittable parameter arrays. `CharSet` does not affect them, so they stay as they are.

The import's summary comment needs a sentence saying the buffer is exchanged as UTF-16, like the read-string buffer. That makes the relationship between the two declarations explicit, so nobody drops the setting later as redundant. The existing note about `MaxStringLength` being both the capacity and `nMaxLen` stays true and stays in place.

A test against real hardware should call the friendly-name path on an open handle. It should assert that the result is longer than one character and matches the name the device reports elsewhere. A second check should use a name close to `MaxStringLength` characters and confirm it comes back intact with no corruption of the surrounding heap. Under the present declaration that case could overrun the buffer.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// DecodeHandle passes MaxStringLength both as the StringBuilder capacity and as nMaxLen.
-        /// </summary>
-        [DllImport("decodeApi.dll", EntryPoint = "DecodeGetFriendlyName")]
+        /// The buffer is exchanged as UTF-16, the same as the DecodeReadString label buffer, so
+        /// both values count wide characters.
+        /// </summary>
+        [DllImport("decodeApi.dll", EntryPoint = "DecodeGetFriendlyName", CharSet = CharSet.Unicode)]
         public static extern bool Unmanaged_DecodeGetFriendlyName(
             IntPtr hFile,
             IntPtr strLen,
